When an export fails partway, the incomplete GPX or CSV file stays on disk. It can hold a truncated document or only the CSV header, and it looks like a real export. After a failed export, the broken output should be removed. A user's existing file must not be touched if the failure happens before the output was opened.

Both branches open the destination in a way that wipes what was there. The GPX branch uses a FileStream with FileMode.Create. The CSV branch uses a StreamWriter with append: false. Any exception after that point reaches the outer catch, which shows the error box and moves on. Whatever got written before the failure stays on disk. Take a CSV export where GetAllWptListForRoutes throws after the header has been written. Today that leaves a file holding just the header line. If it throws midway through the rows, the file holds a truncated table. A GPX writer failing inside WriteBody leaves a partial XML document. Any of these can later be taken for a finished export.

Simply deleting outFilePath in the catch would be wrong. Some failures happen before the file is opened. If GetAllGpxObjListForRoutes throws, or devNode is null and the model checks throw a NullReferenceException, the original file at that path has not been touched yet. Deleting it would destroy user data for no reason. So I track whether the output has actually been opened. A local flag is set right after the FileStream is created, and again as the first statement inside the StreamWriter's using block. The catch removes the file only when that flag is set. By then FileMode.Create or append: false has already discarded the old content, so nothing of value is lost.

The delete itself can fail. The file may still be locked or the folder may be read-only. In the GPX path the FileStream is probably released when the GpxWriter is disposed, but I have not confirmed that. So the delete goes in its own try/catch, and a failure only logs in the existing "MILO" DebugFormat style. Nothing else changes after the catch. The user still sees one error box, TaskFinish and re-enabling OK still run, and the successful path is untouched. The comment above the message box now also mentions the clean-up.

A test should check three cases. A failure after the writer is open leaves no file at outFilePath. A failure before opening, such as an unknown DeviceID, leaves a pre-existing file byte-for-byte intact. A successful export still produces the full file.

@@ -85,6 +85,9 @@
 
             ExportFileName.Text = new string(charArrayR);
             string title = App.L10String("menuExportToFile");
+            // Set once the output file has been opened (and any earlier content truncated), so a
+            // failure before that point leaves an existing file untouched.
+            bool outFileCreated = false;
 
             try
             {
@@ -100,6 +103,7 @@
                         {
                             // FileMode.Create truncates any existing file at this path.
                             System.IO.FileStream fileStream = new System.IO.FileStream(this.outFilePath, System.IO.FileMode.Create);
+                            outFileCreated = true;
                             using (GpxWriter txt = new GpxWriter(fileStream))
                             {
                                 txt.WriteBody(gpx_osb_list);
@@ -147,6 +151,7 @@
                     using (System.IO.StreamWriter writer = new System.IO.StreamWriter(this.outFilePath, append: false,
                                encoding: new System.Text.UTF8Encoding(false)))
                     {
+                        outFileCreated = true;
                         // Selects metric or imperial unit labels in the header.
                         bool IsMetric = App.Current.AppSettingProfile.IsMetricOrDefault;
                         string CSVColumnHeader;
@@ -260,11 +265,22 @@
             }
             catch (Exception evt)
             {
-                // Shows the path and the exception's HResult, then execution continues to finish
-                // the task and re-enable OK.
+                // Shows the path and the exception's HResult, removes the incomplete output file if
+                // it was already opened, then execution continues to finish the task and re-enable OK.
                 MessageBox.Show(
                     string.Format(App.L10String("msgGPSFileProcessError"), this.outFilePath, evt.HResult),
                     title, MessageBoxButton.OK, MessageBoxImage.Error);
+                if (outFileCreated)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(this.outFilePath);
+                    }
+                    catch (Exception delEvt)
+                    {
+                        Log.DebugFormat("MILO", "--> @@@ delete incomplete export file Error ... \"{0}\" @@@", delEvt.Message);
+                    }
+                }
             }
 
             // Runs after success and after a caught failure, so OK and the cursor return either
